The suite checks only one kind of collision for the falling piece. It tests that the piece stops at the left wall and that a turn into a landed mino is undone. Nothing checks that the piece stops at the right wall, that a sideways move into a landed mino is refused, or that the piece comes to rest on top of existing minos rather than on the floor. If any of these breaks, a piece could slip off the board, pass through minos or land in the wrong row, and no test would fail. Please add coverage for these cases.

The movement and landing tests cover only part of the ground. MoveButtonsMoveUntilReleasedOrAtTheWall holds Left for a frame plus a second and checks that the piece's lowest column is 0. That shows the piece reaches the left edge, but it does not show the piece stays whole there. Cells counts only grid cells whose transform is a child of the piece. If the game let a mino slip past column 0, that mino would simply drop out of the list, and Min would still report 0. PieceFallsEverySecondAndLands checks that the piece comes to rest on row 0 of an empty board. The only collision with landed minos that anything checks is ATurnIntoAMinoIsUndone, which covers rotation alone.

That leaves three rules untested. The right wall stops a piece just as the left one does. A sideways move into a landed mino is refused. A falling piece stops on the minos under it, not on the floor. All three are core to the game, and each has a distinct way to fail. A missing bound on the right side would let the piece leave the grid. A move check that looks only at the walls would let it overlap minos. A landing check that looks only at row 0 would bury it inside the stack.

I keep each new case in the shape of the tests beside it rather than building a new style of test. For the right wall I mirror the left-wall test: press Right, run one frame, and expect exactly one step of stepCell at once. Then run one more second and expect the highest column to be gridWidth - 1. The left-wall test gets the piece from its spawn to column 0 in that same stretch of frames. The spawn sits near the middle, because column 6 is at local x 0, so the right wall is no farther away. To close the "slipped out of the grid" hole, I also assert that Cells(piece) still has four entries. I add that same count check to the existing left-wall test. That sharpens it without loosening anything it already checks.

For a move into a mino I need a wall of minos beside the piece, covering every row it might occupy. Place handles one cell and Fill handles whole rows, so I need a third helper that stacks minos up a single column. It sits next to Fill and follows Fill's convention of skipping cells that are already filled. Those cells could belong to the falling piece, whose minos are written into the grid, and Place would overwrite them. The header comment lists the helpers that put minos straight into the grid, so it has to name the new one as well, or it becomes incomplete.

The move test is a Theory over "Left" and "Right" rather than two near-identical Facts. The only thing that changes is which side of the piece the column stands on. That is one less than the lowest column the piece occupies for Left, and one more than the highest for Right. With the piece near the middle, both columns are inside the grid.

I then press the button for a single frame and expect two things. The piece's local x is unchanged, and its cells are exactly the list taken before the press. Cells walks x then y in a fixed order, so comparing the two lists is meaningful. No fall can interfere within that one frame. PieceFallsEverySecondAndLands shows that, right after Play, seven frames leave the piece in place and only the eighth moves it down.

A refused move could also come from a piece that is stuck for some other reason. So the test goes on to press the opposite button and expects the piece to move one cell away from the column. It uses the same sequence MoveButtonsMoveUntilReleasedOrAtTheWall uses to get a fresh, non-repeating press. That sequence is a release, a frame of 0.01 s, the press, another frame of 0.01 s, and a release. Those short frames add only a fraction of a second, so no fall happens during the check.

For the landing, I use Fill with its gap argument. Fill(5, 0) fills rows 0 to 4 everywhere except column 0, so none of those rows is complete. The landing therefore clears nothing, and the floor stays exactly where I put it. The piece spawns near the middle and falls straight down over columns that are all filled. So whatever its shape, its lowest mino must stop on row 5.

Land drops the piece with a held Down until it is disabled, then runs one more frame, which the file's helper says is for the score. After that I check four things. Cells(piece) has a minimum y of 5 and still four entries. Row 0 holds gridWidth - 1 minos, so nothing was cleared. The HUD score text equals the text read before the landing. Finally, the next piece has taken over under talbeTetro.

Comparing the score to its earlier text, instead of assuming a literal "0", keeps the test from depending on how the HUD looks before anything scores. Only PlayAgainClearsTheGame fixes that text, and it does so after a reset.

Here is what the new checks expect for one piece. Suppose it spawns with its leftmost mino in some column c near the middle. Under the left-wall test, after the hold the minimum x is 0 and, with the new check, the count is 4. If a mino slipped past the wall, the count would fall to 3 and the test would now fail, where today it would pass.

In the Left case of the move theory, the column goes in at c - 1. After one frame, x must still equal the value read before, and one later press of Right must give x + stepCell. In the Right case, the column goes at the highest column plus one, and the later press of Left must give x - stepCell. With Fill(5, 0), today nothing checks where the piece comes to rest over a stack. The new test expects Min(y) = 5, not 0.

Some edge cases need care. Column stacks all the way to the top row, while EndGame deliberately leaves the top two rows empty. That could matter if the game checked for game over mid-fall. But the test runs only a few frames and never lets the piece land, so no spawn, and probably no game-over check, happens during it.

Each new test releases any button it pressed, so no held move leaks into the constructor's teardown of the next test. That teardown rebuilds the scene anyway. I leave the existing tests' assertions as they are and only add to MoveButtonsMoveUntilReleasedOrAtTheWall. No helper that existing tests use changes its behaviour. Place, Fill and Land stay as they are, and the new helper is private to the class.

@@ -4,8 +4,8 @@
  * and the text the engine writes to the console. The engine, Game's grid, score and flags, and the
  * manager singletons are static, so the constructor tears down whatever an earlier test left,
  * boots Home afresh and zeroes that state, and Dispose restores the console and screen size. Play
- * reaches a running game. Place and Fill put minos straight into the grid, Land drops the falling
- * piece, and EndGame packs the board until the game ends.
+ * reaches a running game. Place, Fill and Column put minos straight into the grid, Land drops the
+ * falling piece, and EndGame packs the board until the game ends.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +168,16 @@
                     Place(x, y);
     }
 
+    /// <summary>Stacks minos up one whole column, from the bottom row to the top.</summary>
+    private static void Column(int x)
+    {
+        // Cells that are already filled are skipped, as in Fill, so a cell of the falling piece is
+        // never overwritten.
+        for (int y = 0; y < Game.gridHeight; y++)
+            if (Game.grid[x, y] == null)
+                Place(x, y);
+    }
+
     /// <summary>Holds Down until the falling piece lands, then one more frame for the score.</summary>
     private static void Land()
     {
@@ -277,6 +287,26 @@
     }
 
     [Fact]
+    public void APieceLandsOnTheMinosBelowIt()
+    {
+        Game game = Play("Normal");
+        // Five rows, each missing column 0, make a floor that no landing can complete; the piece
+        // falls near the middle, well clear of the gap.
+        Fill(5, 0);
+        Tetromino piece = Piece;
+        string score = game.hudScore.text;
+        Land();
+        // The lowest mino rests on row 5, right above the floor, and nothing is cleared or scored.
+        Assert.Equal(5, Cells(piece).Min(c => c.y));
+        Assert.Equal(4, Cells(piece).Count);
+        Assert.Equal(Game.gridWidth - 1, Enumerable.Range(0, Game.gridWidth).Count(x => Game.grid[x, 0] != null));
+        Assert.Equal(score, game.hudScore.text);
+        // The next piece takes over as usual.
+        Assert.NotSame(piece, Piece);
+        Assert.Same(game.talbeTetro, Piece.transform.parent);
+    }
+
+    [Fact]
     public void MoveButtonsMoveUntilReleasedOrAtTheWall()
     {
         Play("Normal");
@@ -287,6 +317,8 @@
         Assert.Equal(x - Game.stepCell, piece.transform.localPosition.x);
         Run(1);
         Assert.Equal(0, Cells(piece).Min(c => c.x));
+        // All four minos are still in the grid, so none slipped past the wall.
+        Assert.Equal(4, Cells(piece).Count);
         // Released, the next press moves at once.
         Player.Command("release Left");
         // Frames of 0.01 s keep a held button from repeating: the press moves Right one cell at
@@ -297,6 +329,23 @@
         Player.Command("release Right");
         Run(0.5f);
         Assert.Equal(1, Cells(piece).Min(c => c.x));
+    }
+
+    [Fact]
+    public void MoveRightStopsAtTheRightWall()
+    {
+        Play("Normal");
+        Tetromino piece = Piece;
+        float x = piece.transform.localPosition.x;
+        Player.Command("press Right");
+        Engine.Frame(Frame);
+        Assert.Equal(x + Game.stepCell, piece.transform.localPosition.x);
+        Run(1);
+        // Held for a second, the piece reaches the last column and goes no further: all four
+        // minos are still in the grid.
+        Assert.Equal(Game.gridWidth - 1, Cells(piece).Max(c => c.x));
+        Assert.Equal(4, Cells(piece).Count);
+        Player.Command("release Right");
     }
 
     [Fact]
@@ -348,6 +397,33 @@
         Fill(Game.gridHeight);
         Click("Rotate");
         Assert.Equal(before, Minos(piece));
+    }
+
+    [Theory]
+    [InlineData("Left")]
+    [InlineData("Right")]
+    public void AMoveIntoAMinoIsUndone(string button)
+    {
+        Play("Normal");
+        Tetromino piece = Piece;
+        List<(int x, int y)> cells = Cells(piece);
+        // A column of minos right beside the piece, on the side the button pushes it towards,
+        // blocks every row the piece could be in.
+        Column(button == "Left" ? cells.Min(c => c.x) - 1 : cells.Max(c => c.x) + 1);
+        float x = piece.transform.localPosition.x;
+        // One frame is too short for a fall, so the piece stays exactly where it was.
+        Player.Command("press " + button);
+        Engine.Frame(Frame);
+        Assert.Equal(x, piece.transform.localPosition.x);
+        Assert.Equal(cells, Cells(piece));
+        // The piece is not stuck: the other button still moves it one cell away from the column.
+        string other = button == "Left" ? "Right" : "Left";
+        Player.Command("release " + button);
+        Engine.Frame(0.01f);
+        Player.Command("press " + other);
+        Engine.Frame(0.01f);
+        Player.Command("release " + other);
+        Assert.Equal(x + (button == "Left" ? Game.stepCell : -Game.stepCell), piece.transform.localPosition.x);
     }
 
     [Fact]
